When an asset bundle cannot be loaded from streaming assets, the failure is remembered as if the bundle were loaded, and startup later breaks with an unhelpful null reference. We want failures reported clearly, with the bundle and its path, and startup stopped with an explanation when the manifest is unavailable.

AssetBundle.LoadFromFile returns null when the file is missing or unreadable. LoadBundleCore does not look at the result and adds it to _loadedBundles anyway, so the dictionary holds a key whose value is null. Any check that only asks whether the key exists then treats the bundle as loaded. Init is the first victim: it indexes the dictionary with BuildTarget.ToLower() and calls LoadAsset on whatever comes back. It also never checks the manifest asset itself, so a bundle without one still sets _initialized to true.

I want the failure caught where it happens. LoadBundleCore knows both the bundle name and the path, so it logs an error with both and leaves without recording anything. I keep that as a log and not an exception because one bad content bundle should not prevent the others from loading, which is how a null result behaves there today. Since the key stays absent, a later request can probably try the file again.

Init is different, because nothing useful can follow without a manifest. Logging and leaving quietly would let the caller carry on: the menu startup yields on Init and then on LoadAllBundleHeadersAsync, which probably needs that manifest straight away. So Init throws an InvalidOperationException saying which step failed, and _initialized stays false. A missing manifest bundle already ends Init with an exception, so that case only gains a readable message. A bundle lacking the manifest asset now fails in Init instead of appearing to succeed, and callers would notice that.

Take the Android bundle file missing. Today "android" is stored with null and LoadAsset raises a NullReferenceException naming nothing. With the change, the log gives bundle Android and its path, then Init throws that manifest bundle Android could not be loaded. For a missing content bundle "Level1", today "level1" maps to null; afterwards there is an error and no entry. A test should pin down both cases, plus a bundle without the manifest asset leaving _initialized false.

@@ -21,7 +21,14 @@
 			_bundlesVersion = int.Parse(Application.version.Substring(Application.version.LastIndexOf(".") + 1));
 			yield return LoadBundleCore(BuildTarget);
 
-			_manifest = _loadedBundles[BuildTarget.ToLower()].LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+			AssetBundle manifestBundle;
+			if (!_loadedBundles.TryGetValue(BuildTarget.ToLower(), out manifestBundle))
+				throw new System.InvalidOperationException("[BundleManager] - Init failed, manifest bundle " + BuildTarget + " could not be loaded");
+
+			_manifest = manifestBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+			if (_manifest == null)
+				throw new System.InvalidOperationException("[BundleManager] - Init failed, bundle " + BuildTarget + " contains no AssetBundleManifest");
+
 			_initialized = true;
 		}
 
@@ -102,6 +109,12 @@
 			Debug.Log("[BundleManager] - Loading Bundle: " + bundleName + " from: " + path);
 
 			var bundle = AssetBundle.LoadFromFile(path);
+			if (bundle == null)
+			{
+				//Don't store the failure, a null entry would look like a loaded bundle
+				Debug.LogError("[BundleManager] - Failed to load bundle: " + bundleName + " from: " + path);
+				yield break;
+			}
 
 			_loadedBundles.Add(bundleName.ToLower(), bundle);
 			yield return null;
